The size at which a log file is rotated is fixed at 50 MB, so a chatty stream cannot roll over sooner and a busy one cannot keep longer files. Let each log file stream have its own limit in megabytes, keeping 50 as the default.

SetStreamWriter keeps the current file only while it was opened today, is open, and its length is below _maxFileSize * 1024 * 1024. The field holds 50 and is private, so whoever creates the stream has no say in the threshold. The comparison already works from a field in megabytes, so what is missing is a way to set that field from outside.

I prefer a public MaxFileSize property to another constructor argument. DebugLog already creates these objects with two arguments and in one place sets DebugLogStreamPath through an object initializer, so a property fits that habit and leaves the existing calls valid. Since the limit belongs to the instance, a mirrored record in the main file follows the main stream's limit, not that of the Additional stream it came from.

Opening the value up exposes a weakness in the arithmetic. The product is computed in int, which is harmless for 50: it gives 52,428,800. With 2048 it would wrap to -2,147,483,648 under the usual unchecked arithmetic, no length would be below it, and every record would start a new file. Using 1024L makes the product 2,147,483,648, as intended. At the other end, zero or a negative number would also force rotation on every write, so the setter rejects anything under 1 with ArgumentOutOfRangeException and keeps the previous value. Capping the setter at 2047 would also avoid the overflow, but that would be an arbitrary ceiling when the stream length is already a long.

The limit is read on each check, so lowering it on an open file takes effect with the next record. With a limit of 1, a 3,000,000-byte file opened today is kept at present, whereas it then gives way to a new one because 1,048,576 is the threshold. Tests should pin down the default of 50, rotation at exactly the limit, rejection of 0, and that 2048 does not rotate a small file. The comments that state 50 MB as the only threshold need to follow.

@@ -1,7 +1,7 @@
 /*
  * Owns one open log file at a time for a description and writes formatted records into it.
  * WriteToStream opens or rotates the file on demand through SetStreamWriter. That method starts a
- * new file on a new day, when no file is open, or once the current file reaches 50 MB, and writes
+ * new file on a new day, when no file is open, or once the current file reaches MaxFileSize, and writes
  * a header of process and machine facts. A stream of Additional type copies each record into the
  * main stream's file before writing its own. DebugLog calls WriteToStream from its writer thread
  * and calls Dispose when it closes.
@@ -49,6 +49,22 @@
                     Directory.CreateDirectory(_debugLogStreamPath);
 
                 _debugLogDescription.LogPath = _debugLogStreamPath;
+            }
+        }
+
+        /// <summary>
+        /// Size in megabytes at which a new file is started, 50 by default. A changed value applies
+        /// from the next record on.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The file size limit must be at least 1 MB.");
+
+                _maxFileSize = value;
             }
         }
 
@@ -102,7 +118,7 @@
         private StreamWriter _sw = StreamWriter.Null;
 
         /// <summary>
-        /// Given in megabytes: 50 * 1024 * 1024 = 52,428,800 bytes is the size that triggers a new
+        /// Given in megabytes: 50 * 1024 * 1024 = 52,428,800 bytes is the default size that triggers a new
         /// file.
         /// </summary>
         private int _maxFileSize = 50; // разрешенный максимальный размер файла лога 50 MB
@@ -115,7 +131,7 @@
         {
             // The current file is kept while it was opened today, is open and is under the size
             // limit. Any other case opens a new file.
-            if (_swCreated.Date == DateTime.Now.Date && _sw != StreamWriter.Null && _sw.BaseStream.Length < _maxFileSize * 1024 * 1024)
+            if (_swCreated.Date == DateTime.Now.Date && _sw != StreamWriter.Null && _sw.BaseStream.Length < _maxFileSize * 1024L * 1024L)
                 return;
 
             using (new DbgLock(null, "Create new DBG_LOG file "))
